The calculation list can copy, paste and clear a row, but it cannot reorder rows. To move an expression to another position today, the user must copy it, paste it over the target row and retype whatever that row held, which is slow and easily loses an expression or its comment. The list should offer optional Up and Down buttons, switched on through a MoveEnabled property, that swap the picked row's stored expression and comment with its neighbour. The moved row should stay picked and one change notification should be raised. Forms that do not opt in must look and behave as they do now.

The control shows `calculateCount` rows. Each cell is read from a unit data item named by a header plus the row number, so row 2 of `DataIdentHeader_Calc` "setupData" is the item "setupData2". Three buttons act on the row picked in `listCalcucate`. Copy reads the row's stored expression and comment into `copiedCalc` and `copiedComment`. Paste hands those to `Write`. Clear hands two empty strings to `Write`. `Write` stores the expression, and the comment too when `commentEnabled` is set and the comment header is non-empty. It then calls `ShowRow` to reload the edit boxes and `RowChanged` to re-read the cells and raise `ValueChanged`.

Every one of these operations writes into the picked row only. No operation changes the order of rows. Because each row is its own numbered item, order matters to whatever consumes the items; the statistics form that hosts this list probably evaluates "setupData0" through "setupData7" in order. The only way to move an expression down one slot is Copy on row 0 followed by Paste on row 1. That overwrites row 1, so the user has to remember row 1's expression and comment and type them back into row 0. This is a real gap in the control's own job, not a generic concern.

I want a swap: the picked row and its neighbour above or below exchange their stored expression and comment. A swap is the primitive that reorders without losing anything, and repeated swaps move a row any distance. I considered a move-to-index operation that shifts a whole block of rows. It writes many items per click for a list of 8 rows, it has no natural button, and repeated swaps already give the same result.

The swap works on stored data, not on the boxes, for the same reason Copy does. The edit boxes write through to the unit data on every change, so the stored values are the truth. Reading both rows with `Read` and writing them back crosswise with `FZ_FormBase.FZ_FormBase.SetUnitData` keeps the move within the same calls the file already makes. The comment half follows exactly the condition `Write` uses, `commentEnabled && !string.IsNullOrEmpty(DataIdentHeader_Comment)`. With comments hidden, the comments stay where they are, just as Clear and Paste leave them alone in that case.

The new `Move(int offset)` returns early when no row is picked, when the target would fall outside `listCalcucate.Items.Count`, or when `DataUnit` is negative. It also returns early when `DataIdentHeader_Calc` is empty. `Write` does not check the header, but a swap reads both rows before writing. With an empty header, `Read` returns "" for both rows, and the writes would then blank the items named plain "0" and "1". Refusing the swap there costs nothing and avoids that.

After the writes, `RefreshRow(row)` brings the row the user left up to date. The moved row then stays under the user's finger: `SelectedIndex = target` picks its new position. Once the list has a handle, that setter raises `SelectedIndexChanged`, which already calls `ShowRow`. I still call `ShowRow` explicitly afterwards, because the setter's event is not guaranteed before the handle exists. `ShowRow` turns change events off while it loads the boxes, so calling it twice does no harm and raises nothing. Finally `RowChanged` refreshes the target row's cells and raises `ValueChanged` exactly once, which is how Clear and Paste report their changes.

Here is an example. Row 0 holds "A+B" with comment "sum", row 1 holds "C" with an empty comment, comments are enabled, and row 0 is picked. Today the only route is Copy, Paste on row 1, then retyping "C" into row 0. Along the way, row 1's original text exists nowhere but in the user's memory. With the new Down button, one click leaves row 0 as "C" with an empty comment and row 1 as "A+B" with "sum". Row 1 is picked, the boxes show "A+B" and "sum", and the host's `ValueChanged` handler runs once.

The Result column is not swapped. `RefreshRow` re-reads each row's result item as stored, so after a move each row still shows the result stored under its own number until the results are probably recalculated on the next evaluation. Results are outputs, not settings the user edits, so moving them with the expression would be wrong. Judge limits are also left in place, which matches Copy, Paste and Clear, none of which touch `DataIdentHeader_JdgLow` or `DataIdentHeader_JdgUpp`. The limits are handled in the judge part of the class and probably rebind from the selection change there. I keep the move consistent with the existing buttons rather than reach into storage that this part does not manage.

For the buttons, I reuse `AddButton`, which already names, anchors and places buttons as children of the control, where forms look them up by name. Copy, Paste and Clear sit at lefts 410, 490 and 570, each 76 wide. Up and Down continue the row at 650 and 730 and are named "btnUp" and "btnDown". Their captions come from `GetControlText` with "Up" and "Down" as defaults, like the other captions.

Existing forms must not change. The statistics form sets up this list with eight rows, comments and a `ValueChanged` handler, and it gains nothing it did not ask for. So the new buttons start hidden and a `MoveEnabled` property, false by default, shows them. The setter stores the flag, sets both buttons' `Visible` and refreshes their enabled state. Nothing else in the control depends on the flag: `Move` can only be reached through the buttons' clicks.

The buttons should only be clickable when the move is possible. A small `UpdateMoveButtons` enables Up when the picked row is above 0, and enables Down when a row is picked and it is not the last item. I count against `listCalcucate.Items.Count` rather than `calculateCount`. During `FillList` the count has already changed while the items are still being rebuilt, and `Items.Clear` can raise a selection change in between. Measuring against the items that actually exist keeps the state honest at every moment.

`UpdateMoveButtons` is called at the end of `ShowRow`, which every selection change already reaches, and from the `MoveEnabled` setter. It is also called at the end of `FillList`, because the selection set there may not raise an event before the handle exists. With a count of 0 no row is picked and both buttons are disabled. With a count of 1, row 0 is picked and both are disabled too, since neither neighbour exists.

The comments that describe the control's buttons have to stay true. The file header lists what leads to `RowChanged`, and the class summary says Copy, Paste and Clear act on the picked row. Both now mention the optional Up and Down moves and what they do.

A test should cover several cases. A Down on row 0 must swap both stored items, pick row 1 and raise `ValueChanged` once. An Up on row 0 or a Down on the last row must write nothing and raise nothing. With `CommentEnabled` false, only the expressions must swap. With an empty calc header, or a unit of -1, nothing must happen. With `MoveEnabled` left false, both buttons must be invisible while Copy, Paste and Clear behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows CalculateCount expression rows in a list view, reading each cell from the unit data item
  * named by a header plus the row number. The single expression box and comment box below the list
- * are rebound to whichever row is picked. Edits in those boxes, Clear and Paste all lead to
- * RowChanged, which re-reads that row's cells and raises ValueChanged. Copy keeps a row's stored
- * text in fields so that Paste can write it into another row.
+ * are rebound to whichever row is picked. Edits in those boxes, Clear, Paste and the optional
+ * Up and Down moves all lead to RowChanged, which re-reads that row's cells and raises
+ * ValueChanged. Copy keeps a row's stored text in fields so that Paste can write it into another
+ * row. Up and Down swap the stored text of the picked row with its neighbour.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 	/// 計算式リスト: CalculateCount rows of expressions, each kept in the unit data
 	/// DataIdentHeader_Calc + row (and its comment in DataIdentHeader_Comment + row, its result read
 	/// from DataIdentHeader_Result + row). The row picked in the list ("listCalcucate") is edited
-	/// below it; Copy, Paste and Clear act on that row. A change of a row raises ValueChanged.
+	/// below it; Copy, Paste and Clear act on that row, and, with MoveEnabled set, Up and Down swap
+	/// it with its neighbour. A change of a row raises ValueChanged.
 	/// </summary>
 	public partial class CalculationList : ControlBase
 	{
@@ -25,6 +27,12 @@
 		private ImageButton btnCopy = new ImageButton();
 		private ImageButton btnPaste = new ImageButton();
 		private ImageButton btnClear = new ImageButton();
+		private ImageButton btnUp = new ImageButton();
+		private ImageButton btnDown = new ImageButton();
+		/// <summary>
+		/// False until a form sets MoveEnabled; btnUp and btnDown stay hidden meanwhile.
+		/// </summary>
+		private bool moveEnabled;
 		/// <summary>
 		/// Never negative, because CalculateCount clamps it; FillList rebuilds the rows from it.
 		/// </summary>
@@ -79,6 +87,12 @@
 			AddButton(btnPaste, "btnPaste", GetControlText("Paste", "Paste"), 490, delegate { Paste(); });
 			// Clear writes empty text to both the expression and the comment of the picked row.
 			AddButton(btnClear, "btnClear", GetControlText("Clear", "Clear"), 570, delegate { Write("", ""); });
+			// Up and Down swap the picked row with the row above or below it; they stay hidden
+			// until MoveEnabled is set.
+			AddButton(btnUp, "btnUp", GetControlText("MoveUp", "Up"), 650, delegate { Move(-1); });
+			AddButton(btnDown, "btnDown", GetControlText("MoveDown", "Down"), 730, delegate { Move(1); });
+			btnUp.Visible = false;
+			btnDown.Visible = false;
 			edit.Controls.Add(calcBox);
 			edit.Controls.Add(txtComment);
 			this.Controls.Add(listCalcucate);
@@ -112,6 +126,13 @@
 			// Hiding comments narrows the comment column to zero width and, through ShowRow,
 			// unbinds the comment box.
 			set { commentEnabled = value; txtComment.Visible = value; listCalcucate.Columns[2].Width = value ? 200 : 0; ShowRow(); }
+		}
+
+		/// <summary>Shows the Up and Down buttons that move the picked row (default: hidden).</summary>
+		public bool MoveEnabled
+		{
+			get { return moveEnabled; }
+			set { moveEnabled = value; btnUp.Visible = value; btnDown.Visible = value; UpdateMoveButtons(); }
 		}
 
 		public int MaxLengthCalculate
@@ -178,6 +199,7 @@
 				RefreshRow(row);
 			listCalcucate.EndUpdate();
 			SelectedIndex = Math.Min(selected, calculateCount - 1);
+			UpdateMoveButtons();
 		}
 
 		private void RefreshRow(int row)
@@ -212,6 +234,15 @@
 			txtComment.StopChangeEvent = false;
 			calcBox.Enabled = row >= 0;
 			txtComment.Enabled = row >= 0;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>Up needs a row above the one picked, Down a row below it.</summary>
+		private void UpdateMoveButtons()
+		{
+			int row = SelectedIndex;
+			btnUp.Enabled = row > 0;
+			btnDown.Enabled = row >= 0 && row < listCalcucate.Items.Count - 1;
 		}
 
 		private void RowChanged()
@@ -237,6 +268,33 @@
 		{
 			if (copiedCalc != null)
 				Write(copiedCalc, copiedComment);
+		}
+
+		/// <summary>Swaps the expression and the comment of the row picked with the row offset away from it.</summary>
+		private void Move(int offset)
+		{
+			int row = SelectedIndex;
+			int target = row + offset;
+			// Nothing moves past either end of the list, without a row picked, without a unit or
+			// without an expression header; no event is raised then.
+			if (row < 0 || target < 0 || target >= listCalcucate.Items.Count || DataUnit < 0 || string.IsNullOrEmpty(DataIdentHeader_Calc))
+				return;
+			string calc = Read(DataIdentHeader_Calc, row);
+			FZ_FormBase.FZ_FormBase.SetUnitData(DataUnit, DataIdentHeader_Calc + row.ToString(), Read(DataIdentHeader_Calc, target));
+			FZ_FormBase.FZ_FormBase.SetUnitData(DataUnit, DataIdentHeader_Calc + target.ToString(), calc);
+			// Comments move under the same condition under which Write stores them.
+			if (commentEnabled && !string.IsNullOrEmpty(DataIdentHeader_Comment))
+			{
+				string comment = Read(DataIdentHeader_Comment, row);
+				FZ_FormBase.FZ_FormBase.SetUnitData(DataUnit, DataIdentHeader_Comment + row.ToString(), Read(DataIdentHeader_Comment, target));
+				FZ_FormBase.FZ_FormBase.SetUnitData(DataUnit, DataIdentHeader_Comment + target.ToString(), comment);
+			}
+			RefreshRow(row);
+			// The moved row stays picked at its new place; ShowRow rebinds the boxes to it before
+			// RowChanged refreshes its cells and raises ValueChanged once.
+			SelectedIndex = target;
+			ShowRow();
+			RowChanged();
 		}
 
 		/// <summary>Writes the expression and the comment of the row picked.</summary>
